The value viewer accepts only one fixed value template, so a viewer whose value changes kind at runtime, say from a number to a text, cannot change its look without outside code swapping the template. Let users supply a standard WPF template selector that picks the template from the current value. An explicitly set value template must still win, and viewers without a selector must behave as today.

Today ValueTemplateProperty is registered with plain metadata and a null default, and so is ValueProperty. Nothing links the two: when Value goes from 12.5 to "offline", ValueTemplate keeps whatever was assigned, or stays null. The constructor's summary says as much, that the viewer has no callbacks. Anyone who wants a different look per kind of value has to watch Value from outside and assign ValueTemplate by hand.

The obvious form is a ValueTemplateSelector property of type DataTemplateSelector, since that is what WPF users expect beside a template property. Registering it alone would not be enough, though, because the viewer's control template would then need to read it as well, and any custom control template would have to follow. I prefer to feed the choice into ValueTemplate itself through a coerce callback. Whatever already consumes ValueTemplate then receives the selected template with no further work. Assigning ValueTemplate from a changed callback would be worse: it would write a local value over the user's own setting or binding, and afterwards I could not tell an explicit template from a selected one. Coercion leaves the base value alone.

The rule is short. If the base value of ValueTemplate is non-null, or there is no selector, coercion returns the base value. Otherwise it returns what the selector gives for the current Value, with the viewer as container. The result depends on Value and on the selector, so a change to either has to trigger coercion again; one small shared callback serves both registrations. Changes to ValueTemplate itself are coerced by the property system, so setting it back to null brings the selector back into play.

Take a selector that returns template A for a double and template B for a string. With Value at 12.5 and no explicit template, ValueTemplate reads null today and will read A; when Value becomes "offline" it will read B. With an explicit template C it reads C in both cases, before and after. The program's existing code builds viewers through a template factory and sets value, quality and string format, but no selector, so there the callback simply hands back the base value. One visible consequence is that the ValueTemplate getter can now return a selected template rather than an assigned one, which the documentation of the new property should state. A selector may also be asked about a null Value, for instance when it is assigned before the value arrives, so it has to cope with that; if it returns null, ValueTemplate is null, as it is without a selector.

The constructor summary counts four properties and denies any callbacks, so it has to be reworded. Tests should pin down that the chosen template follows Value, that it follows a replaced selector, that an explicit template wins, that clearing the explicit template restores the selection, and that removing the selector returns ValueTemplate to null.

@@ -30,15 +30,23 @@
         public static readonly DependencyProperty ValueTemplateProperty;
 
         /// <summary>
-        /// All four properties default to null; the viewer has no callbacks, so its template does
-        /// all formatting.
+        /// Identifies the <see cref="P:ValueTemplateSelector"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueTemplateSelectorProperty;
+
+        /// <summary>
+        /// All five properties default to null. A new value or selector re-evaluates the value
+        /// template; all formatting is left to the viewer's template.
         /// </summary>
         static QualifiedValueViewer()
         {
-            ValueProperty= DependencyProperty.Register("Value", typeof(object), typeof(QualifiedValueViewer), new PropertyMetadata(null));
+            PropertyChangedCallback reselectTemplate= (d, e) => d.CoerceValue(ValueTemplateProperty);
+
+            ValueProperty= DependencyProperty.Register("Value", typeof(object), typeof(QualifiedValueViewer), new PropertyMetadata(null, reselectTemplate));
             QualityProperty= DependencyProperty.Register("Quality", typeof(IQuality), typeof(QualifiedValueViewer), new PropertyMetadata(null));
             StringFormatProperty= DependencyProperty.Register("StringFormat", typeof(string), typeof(QualifiedValueViewer), new PropertyMetadata(null));
-            ValueTemplateProperty= DependencyProperty.Register("ValueTemplate", typeof(DataTemplate), typeof(QualifiedValueViewer), new PropertyMetadata(null));
+            ValueTemplateProperty= DependencyProperty.Register("ValueTemplate", typeof(DataTemplate), typeof(QualifiedValueViewer), new PropertyMetadata(null, null, CoerceValueTemplate));
+            ValueTemplateSelectorProperty= DependencyProperty.Register("ValueTemplateSelector", typeof(DataTemplateSelector), typeof(QualifiedValueViewer), new PropertyMetadata(null, reselectTemplate));
 
             // Uses the viewer's own default style from the theme resources.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QualifiedValueViewer), new FrameworkPropertyMetadata(typeof(QualifiedValueViewer)));
@@ -108,5 +116,29 @@
                 SetValue(ValueTemplateProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the selector that chooses the template for the current value. It is used only
+        /// while no <see cref="P:ValueTemplate"/> is set, which then returns the selected template.
+        /// </summary>
+        /// <value>The selector of the value template.</value>
+        public DataTemplateSelector ValueTemplateSelector
+        {
+            get
+            {
+                return (DataTemplateSelector)GetValue(ValueTemplateSelectorProperty);
+            }
+            set
+            {
+                SetValue(ValueTemplateSelectorProperty, value);
+            }
+        }
+
+        private static object CoerceValueTemplate(DependencyObject d, object baseValue)
+        {
+            var viewer= (QualifiedValueViewer)d;
+            var selector= viewer.ValueTemplateSelector;
+            return baseValue == null && selector != null ? selector.SelectTemplate(viewer.Value, viewer) : baseValue;
+        }
     }
 }
